The leave tests find dashboard tiles, list rows, bottom sheet entries and filters by their text, and tap whatever position comes back. When the text is not on the screen, that position is -1 and the tap still goes ahead, so a renamed label or a record that never loaded shows up as a confusing failure somewhere later, or not at all. A text that is missing should stop the test before anything is tapped, and the failure should name the text looked for and what the screen shows instead. Cover this with tests for all four lookups.

The helpers in this class turn a text into a position and hand that position straight to Device.Tap. OpenTile does it for the "Leaves" label, TapRow for a start date, Sheet for a bottom sheet entry, and the filter test does it inline for "Allocations" and "To Approve". All of them use Array.IndexOf over Screen.Texts, and none of them looks at the result before tapping.

Array.IndexOf answers -1 when the text is absent, and the comment in OpenTile even says so: that is the position tapped. So the weakness is known and written down, but nothing guards against it. The ways a text can be absent are ordinary ones: a label is reworded in the app, a request does not reach the list, a filter is dropped, or the screen is simply a different one from the one the test expects.

What Device.Tap makes of -1 I would still have to check. It probably either throws something about an index or does nothing useful. In neither case does the person reading the result learn which text was missing. If the tap were quietly ignored, the test would carry on and fail at some later assert about a different screen, which sends the reader to the wrong place.

A concrete case: suppose the list shows one row whose start reads 2099-06-01 03:30:00, and a test calls TapRow with "rcvLeave" and "2099-07-01 03:30:00". Today the lookup gives -1 and the call becomes Device.Tap("rcvLeave", -1). With the guard, the test stops before the tap with a message saying that "2099-07-01 03:30:00" is not among the txtStartDateValue texts on the screen, followed by 2099-06-01 03:30:00. With the matching date the position is 0 before and after, and the tap is the same.

The second case is an empty screen for that id. If "Leaves" is looked up while no txtDashboard text is shown, the present line again taps -1. A message that ended in an empty list after the colon would look broken, so I want it to say that none are shown. That distinguishes a wrong screen from a wrong label, which are the two things a reader needs to tell apart.

I put the check in one place, a PositionOf helper that takes the view id and the text, because all the lookups have the same shape. It reads the texts once into a local, so the list in the message is the very list that was searched. Calling Screen.Texts a second time for the message could describe a later state of the screen.

The alternative is an assert in front of each tap, something like Assert.Contains on the texts and then the existing IndexOf. That needs the texts read twice, or a local in every helper, and turns TapRow and Sheet from one expression into blocks. It also leaves the next inline lookup free to forget the check. Another option is to guard inside the device simulator, but there the text is already gone and only -1 is left, so the message could not name what was missing.

For the failure itself I use Assert.True with a message, not a thrown exception of my own. The class already reports everything through xunit's asserts, and a missing label is a failed expectation about the screen. The message overload is long established, so it does not depend on a recent xunit version.

The order matters: the tap must not happen at all. Because PositionOf is evaluated as an argument of Device.Tap, the failure leaves the helper before Tap is entered. TapRow, Sheet and the new filter helper can therefore stay single expressions, and no state on the device or the server moves after a failed lookup.

The filter taps are the only lookups written out in a test body, four of them in the same form. Leaving them alone would leave the same gap in the one test that depends most on label wording, so they go through a small ToggleFilter helper. I call it a toggle because the same test taps "Allocations" once to switch it on and again to switch it off, as its own comment describes.

I considered also failing when a text occurs more than once. IndexOf takes the first match, and duplicating a request legitimately produces two rows with the same start. The sheet looks among all the txtName texts too, and I would have to check that no other view shares a label with an entry. Taking the first match is the present behaviour and I keep it, and the helper's comment says so.

The comment in OpenTile that describes tapping -1 becomes false, so it has to say what happens now. The comment above Sheet, about labels and rows being in the same order, remains true, because the position is still an index among the same texts.

The tests should pin two things for each lookup: the message names the missing text and the id, and the screen has not moved. For the tile I launch the login screen without signing in and expect LoginActivity still on top. The message check is important there, because OpenTile ends with its own type assert, which could also fail with an xunit exception after a tap on -1; only the text proves that the lookup stopped it. For a row I use a start in 1999, which the seed data probably does not contain, and compare the listed dates before and after.

For the sheet I create a request with a start of its own, open it, ask for an entry that does not exist, and check that the details screen is still on top and the stored state is still "confirm". For the filter I check that the message lists "Allocations" as one of the texts shown, and then go on to toggle that filter and apply it on the team tab. Getting the single allocation of 20 days afterwards shows that the failed lookup left the filter screen usable. I catch XunitException through ThrowsAny, so the tests do not rest on which subclass Assert.True happens to throw.

@@ -48,8 +48,8 @@
         static void OpenTile()
         {
             // The tile's position is the index of the "Leaves" text among the dashboard labels; if
-            // that label is missing, IndexOf returns -1 and that is the position tapped.
-            Device.Tap("txtDashboard", Array.IndexOf(Screen.Texts("txtDashboard"), "Leaves"));
+            // that label is missing, the lookup fails the test before anything is tapped.
+            Device.Tap("txtDashboard", PositionOf("txtDashboard", "Leaves"));
             Assert.IsType<LeaveActivity>(Device.TopActivity);
         }
 
@@ -68,8 +68,21 @@
         async Task<JObject> Stored(int id) =>
             (JObject)(await app.CallKwAsync("hr.holidays", "read", new JArray(id), new JArray("name", "state", "number_of_days_temp", "holiday_status_id", "date_from", "date_to")))[0];
 
+        /// <summary>
+        /// The position of a text among all the texts shown for a view id; the first one counts if
+        /// it is shown more than once. A text that is not on the screen fails the test here, with
+        /// the texts that are, so that no tap is made at position -1.
+        /// </summary>
+        static int PositionOf(string id, string text)
+        {
+            var texts = Screen.Texts(id);
+            int position = Array.IndexOf(texts, text);
+            Assert.True(position >= 0, $"\"{text}\" is not among the {id} texts on the screen: " + (texts.Length == 0 ? "none are shown" : string.Join(" | ", texts)));
+            return position;
+        }
+
         /// <summary>Taps the row of a list whose start date reads so.</summary>
-        static void TapRow(string list, string start) => Device.Tap(list, Array.IndexOf(Screen.Texts("txtStartDateValue"), start));
+        static void TapRow(string list, string start) => Device.Tap(list, PositionOf("txtStartDateValue", start));
 
         /// <summary>
         /// The tap opens a date dialog and then a time dialog, each confirmed with the positive
@@ -88,7 +101,10 @@
         /// The entry is found by its position among the txtName texts, so the sheet's labels and
         /// its rows must be in the same order.
         /// </summary>
-        static void Sheet(string entry) => Device.Tap("recyclerBottomSheet", Array.IndexOf(Screen.Texts("txtName"), entry));
+        static void Sheet(string entry) => Device.Tap("recyclerBottomSheet", PositionOf("txtName", entry));
+
+        /// <summary>Switches the filter of that name on or off on the open filter screen.</summary>
+        static void ToggleFilter(string name) => Device.Tap("recyclerView", PositionOf("txt_filter_name", name));
 
         /// <summary>
         /// The manager's first tab must not list Marc Demo, while the second tab lists only his
@@ -142,7 +158,7 @@
             OpenLeaves();
             Device.Tap("tabs", 1);
             Device.Tap("imgFilter");
-            Device.Tap("recyclerView", Array.IndexOf(Screen.Texts("txt_filter_name"), "Allocations"));
+            ToggleFilter("Allocations");
             Device.Tap("btn_apply");
 
             Assert.IsType<LeaveActivity>(Device.TopActivity);
@@ -156,8 +172,8 @@
             // that another client created after the list was loaded.
             Device.Tap("tabs", 0);
             Device.Tap("imgFilter");
-            Device.Tap("recyclerView", Array.IndexOf(Screen.Texts("txt_filter_name"), "Allocations"));
-            Device.Tap("recyclerView", Array.IndexOf(Screen.Texts("txt_filter_name"), "To Approve"));
+            ToggleFilter("Allocations");
+            ToggleFilter("To Approve");
             Device.Tap("btn_apply");
             TapRow("rcvLeave", "2099-11-01 03:30:00");
             Assert.Equal(new[] { "Moving day" }, Screen.Texts("txtLeaveName"));
@@ -168,7 +184,7 @@
             // An employee who is no manager gets his own allocations too.
             OpenLeaves("demo@sampleco.example", "demo");
             Device.Tap("imgFilter");
-            Device.Tap("recyclerView", Array.IndexOf(Screen.Texts("txt_filter_name"), "Allocations"));
+            ToggleFilter("Allocations");
             Device.Tap("btn_apply");
             Assert.Equal(new[] { "20" }, Screen.Texts("txtNumberOfDayValue"));
         }
@@ -397,5 +413,68 @@
             Device.Tap("txtSave");
             Assert.Empty(await Followers());
         }
+
+        /// <summary>
+        /// Before sign-in there is no dashboard, so opening the tile must fail on the missing label
+        /// and leave the login screen in place.
+        /// </summary>
+        [Fact]
+        public void OpeningTheTileBeforeSignInFailsOnTheMissingLabel()
+        {
+            app.Launch<LoginActivity>();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenTile());
+            // OpenTile also asserts the activity after its tap; the message tells the two apart.
+            Assert.Contains("\"Leaves\" is not among the txtDashboard texts on the screen: none are shown", failure.Message);
+            Assert.IsType<LoginActivity>(Device.TopActivity);
+        }
+
+        /// <summary>A start date that no row shows must fail without opening any other row.</summary>
+        [Fact]
+        public void ARowThatIsNotListedFailsBeforeAnyTap()
+        {
+            OpenLeaves();
+            var shown = Screen.Texts("txtStartDateValue");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapRow("rcvLeave", "1999-01-01 03:30:00"));
+            Assert.Contains("\"1999-01-01 03:30:00\" is not among the txtStartDateValue texts", failure.Message);
+            Assert.IsType<LeaveActivity>(Device.TopActivity);
+            Assert.Equal(shown, Screen.Texts("txtStartDateValue"));
+        }
+
+        /// <summary>
+        /// An entry that the sheet does not offer must fail without running another entry, so the
+        /// request keeps its state on the server.
+        /// </summary>
+        [Fact]
+        public async Task ASheetEntryThatIsNotOfferedFailsBeforeAnyTap()
+        {
+            SignIn();
+            int id = await Request(1, "Dentist", "2099-12-01 03:30:00");
+            OpenTile();
+            TapRow("rcvLeave", "2099-12-01 03:30:00");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sheet("No such entry"));
+            Assert.Contains("\"No such entry\" is not among the txtName texts", failure.Message);
+            Assert.IsType<LeaveDetailsActivity>(Device.TopActivity);
+            Assert.Equal("confirm", (string)(await Stored(id))["state"]);
+        }
+
+        /// <summary>
+        /// An unknown filter must fail with the names of the filters shown, and the filter screen
+        /// must still work afterwards.
+        /// </summary>
+        [Fact]
+        public void AFilterThatIsNotOfferedFailsBeforeAnyTap()
+        {
+            OpenLeaves();
+            Device.Tap("tabs", 1);
+            Device.Tap("imgFilter");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ToggleFilter("No such filter"));
+            Assert.Contains("\"No such filter\" is not among the txt_filter_name texts", failure.Message);
+            Assert.Contains("Allocations", failure.Message);
+
+            // Only the filter toggled here applies: the failed lookup has switched nothing on.
+            ToggleFilter("Allocations");
+            Device.Tap("btn_apply");
+            Assert.Equal(new[] { "20" }, Screen.Texts("txtNumberOfDayValue"));
+        }
     }
 }
